Flour and bran analyses record Khakestar and KhakestarNamahlol on the sample as received. Lab results and limits for ash are usually compared on a dry-matter basis. Today anyone who needs that figure has to work it out by hand from the humidity, and different screens can round or guard the calculation differently. The analysis record should offer both ash values on a dry-matter basis, derived from its own humidity. When humidity has not been entered, or holds a value no sample can have, the result should be 0 rather than a misleading number or a division error.

The class stores humidity, Khakestar, KhakestarNamahlol and the Danehbandi fractions as plain doubles. Their setters take whatever they are given. The humidity field's comment says that 0 doubles as "not entered", and that the subclass validators reject exactly 0. Nothing in the class relates the ash figures to the humidity. Yet an ash percentage measured on a wet sample only means something next to the moisture it was measured at. Converting it to dry matter is the usual way to compare two samples or to check against a limit.

The conversion is simple: the wet value times 100, divided by (100 minus humidity). Because it depends only on fields this class already owns, it belongs here and not in CFlourAnalysis or CBranAnalysis separately. Both subclasses inherit from this class, so they get the new values for free. Callers get two read-only properties, KhakestarDryBasis and KhakestarNamahlolDryBasis. They sit next to the existing Khakestar property and read like the PortDoc getters, which are also derived and have no setter.

I considered storing the dry values as extra fields with setters. That would let them drift from humidity and from the wet values. It would also ask every save path to fill them. A computed getter cannot go stale and changes no stored format.

Both properties share one private helper, ToDryBasis. It takes the wet value and reads this.humidity. A private constant FullPercent of 100.0 goes with the helper, so the formula does not repeat a bare 100 twice. The helper sits after the Properties region because it is not a property.

The edge cases come from the field semantics. Humidity of 0 means "not entered". With a 0 humidity the formula would silently return the wet value as if it were dry. So the helper returns 0 in that case, matching how 0 already means "no value" for humidity. The setters store values as given, so humidity can be negative or 100 and above. At exactly 100 the formula divides by zero and yields infinity. Above 100 it flips the sign. The guard therefore accepts only humidity strictly greater than 0 and strictly below FullPercent, and returns 0 otherwise. A wet ash of 0 with valid humidity gives 0, which is correct anyway. I do not guard the ash values themselves. A negative Khakestar is stored as given today, and scaling it keeps that visible rather than hiding it.

Two worked examples. With Humidity 14 and Khakestar 0.55, the record today offers only 0.55. The new KhakestarDryBasis gives 0.55 × 100 / 86 ≈ 0.6395. With Humidity 14 and KhakestarNamahlol 0.02, KhakestarNamahlolDryBasis gives about 0.02326. With Humidity left at 0 and Khakestar 0.55, both new properties return 0, while Khakestar itself still returns 0.55. With Humidity set to 100, they also return 0 instead of infinity.

Nothing existing changes behaviour. Every current property keeps its getter and setter, the PortDoc properties are untouched, and the subclasses still compile as they are. Two comments need updating. The humidity field's comment should mention that the dry-basis values report 0 while humidity is unset. The header comment should say the class now offers the dry-matter ash values. No rounding is applied; display formatting stays with the callers, as it probably does for the raw values today.

A test should pin down these cases. It should check the 14 % case against the closed form within a small tolerance. It should check that humidity values of 0, 100 and a negative value each give 0. It should confirm that changing Humidity after setting Khakestar changes KhakestarDryBasis, which shows the value is computed on every read and not cached. The same checks should be run for KhakestarNamahlolDryBasis.

@@ -3,7 +3,8 @@
  * Khakestar, KhakestarNamahlol and the Danehbandi values. It also holds an optional link to a port
  * permit item. The PortDoc properties read through that link and return an empty string, or null
  * for the good, when no permit item is set. Unlike CWheatAnalysis, these setters store values as
- * given.
+ * given. Khakestar and KhakestarNamahlol are also offered on a dry-matter basis derived from
+ * humidity.
  */
 using Solvorio.Common;
 using Solvorio.AccessControl;
@@ -20,7 +21,7 @@
         private CPortPermitItem portPermitItem;
         /// <summary>
         /// A value of 0 doubles as not entered: the subclass validators reject humidity of exactly
-        /// 0.
+        /// 0, and the dry-basis ash values report 0 while it is unset.
         /// </summary>
         private double humidity;
         private double khakestarNamahlol;
@@ -56,6 +57,23 @@
         {
             get { return this.khakestar; }
             set { this.khakestar = value; }
+        }
+
+        /// <summary>
+        /// Khakestar expressed on a dry-matter basis, using the recorded humidity. Returns 0 when
+        /// humidity is not entered (0) or lies outside the range a sample can have.
+        /// </summary>
+        public double KhakestarDryBasis
+        {
+            get { return ToDryBasis(this.khakestar); }
+        }
+
+        /// <summary>
+        /// KhakestarNamahlol on a dry-matter basis; same rules as KhakestarDryBasis.
+        /// </summary>
+        public double KhakestarNamahlolDryBasis
+        {
+            get { return ToDryBasis(this.khakestarNamahlol); }
         }
 
         public double DanehbandiMore106
@@ -116,5 +134,21 @@
             get { return (this.PortPermitItem != null) ? this.PortPermitItem.Good : null; }
         }
         #endregion
+
+        /// <summary>
+        /// Humidity and the ash values are percentages of the sample mass.
+        /// </summary>
+        private const double FullPercent = 100.0;
+
+        /// <summary>
+        /// Scales a value measured on the wet sample to the dry matter left once humidity is
+        /// removed. Returns 0 when humidity is not strictly between 0 and FullPercent.
+        /// </summary>
+        private double ToDryBasis(double wetValue)
+        {
+            if (this.humidity <= 0 || this.humidity >= FullPercent)
+                return 0;
+            return wetValue * FullPercent / (FullPercent - this.humidity);
+        }
     }
 }
